The leading-zero clean-up in the counter's text box has two faults. When the text is stripped, the owning settings form is told about the counter twice for one change. Text made only of zeros, such as "00", is stripped to nothing, so the box goes empty and that empty value is reported. Each change should give a normalised value and reach the settings form once. All-zero input should show as a single "0". The current rules should stay: a lone "0" is kept, and "007" becomes "7".

Today `Counttxt_TextChanged` reads the box text into a local `Number`. If that text is at least two characters long and starts with '0', it applies `TrimStart('0')`. It then always writes `Number` back into `Counttxt.Text` and calls `CounterSet(this)` on the `FrmSettei` it finds through `FindForm()`. The write-back happens inside the handler for the very event it changes. Whenever the trim altered the text, the assignment raises `TextChanged` again. The inner call normalises the already short text, finds nothing to change, and reports the counter. Control then returns to the outer call, which reports the counter a second time.

Take "007" as an example. The outer call trims it to "7" and assigns "7". The inner call sees "7", which has only one character, leaves it alone and calls `CounterSet` with the box showing "7". The outer call then calls `CounterSet` again with the same "7". One logical change gives two reports, and the settings form probably recomputes or stores the counter value both times.

The second fault is in the trim itself. `TrimStart('0')` on "00" or "000" removes every character and leaves an empty string. The outer call assigns "", and the inner call sees an empty string, which is shorter than two characters and so is kept. The inner call then reports the counter with an empty box, and the outer call reports it again. A counter that held zeros ends up blank, even though a lone "0" survives the same code. The comment over the check says that a lone "0" is kept. The intent is clearly that zeros collapse to a number and never to nothing.

The keypad is built with `nMinNumberIn = 1`, so it probably never hands over an all-zero value itself. But `CountNumber` writes straight into `Counttxt.Text` with no filtering, and the handler is the only place any clean-up happens. So whatever a caller passes in, or whatever the keypad writes before its own limits apply, goes through this path. The fix belongs in the handler and not in each writer.

I want two things from the change. First, the write-back of the normalised text must not count as a change of its own. Second, the normalisation must never turn non-empty text into empty text. For the first, I add a private `bNormalizing` flag. The handler returns at once while the flag is set. It sets the flag only around the assignment of the normalised text, inside try/finally, so an exception from a nested handler cannot leave the flag stuck on. The handler also writes back only when the normalised text really differs from what the box holds. It then calls `CounterSet` exactly once, after normalising, so the form sees the final text.

I also considered unhooking the event with `-=` around the assignment and hooking it back with `+=`. It would work, but it edits the subscription list from inside one of its own handlers, and it duplicates the wiring that `InitializeComponent` owns. The flag is simpler. Another option is to remember the last reported value and skip repeats. That would also suppress reports that currently happen on purpose, for example when "007" is written over a box that already shows "7". Every real text change should still report, so that option changes more than the bug calls for.

For the second fault, I move the rules into a small static `NormalizeCount` helper, so the rules are written down in one place. It returns the text untouched unless it has two or more characters and starts with '0', which is the same gate as today. Otherwise it trims the leading zeros. If the trim leaves nothing, or leaves something that does not start with a digit, it puts back a single "0". So "00" and "000" become "0", and "007" still becomes "7". "0" and "12" go through unchanged, as before. The digit check also covers text such as "0.5" that might come in through `CountNumber`. The keypad is opened with `bPeriodTrueIn = false`, so a period is unlikely. Today "0.5" would lose its zero and become ".5", and the new helper keeps "0.5" whole. `Counttxt.Text` on a TextBox is never null, so the helper does not need to handle null.

Under the new code, "007" runs like this. The outer call computes "7", sees that it differs from "007", sets the flag and assigns "7". The nested call returns at once, the flag is cleared, and `CounterSet` runs once with "7". For "00", the outer call computes "0" and assigns it under the flag, and `CounterSet` runs once with "0" instead of twice with an empty box. For "5", the helper returns "5", nothing is written back, and there is a single report as before.

The `CountNumber` setter stays as it is. I thought about normalising in the setter before assigning. That would make "007" a no-op when the box already shows "7", and the counter would no longer be reported in a case where it is reported today. It would also need care with a null value, which the TextBox quietly treats as empty. Leaving the setter alone keeps every caller's observable behaviour apart from the bug fix. Writing "007" over "7" still reports once, with "7". I only add a doc comment on `CountNumber` saying that setting it goes through the same normalisation and produces one report when the text changes. That contract now holds and is worth stating where callers look.

`TPCounters` creates counters and sets only `Number`, which is the label, so it is not affected. The construction path is not affected either. `InitializeComponent` still sets the text to "1" before it attaches `TextChanged`, so building a counter still makes no `CounterSet` call. Its summary stays true. The cast to `FrmSettei` is unchanged, and its comment stays next to the single call.

The header comment at the top currently says that every text change strips leading zeros and then reports. That is still roughly true, but it hides the new guarantees. I reword it to say that all-zero entries become a single "0" and that each change is reported exactly once, even though the normalised text is written back. The inline comment about stripping moves onto the helper as its summary, with the all-zero rule added, so the old wording does not linger next to code that no longer does the trimming inline.

A test should host the counter on a `FrmSettei`, or on a stand-in if `CounterSet` can be observed, and count the calls to `CounterSet`. Setting `CountNumber` to "007" should give one call, and the getter should return "7". Setting it to "00" should give one call, and the getter should return "0", not "". Setting "0" and "12" should each give one call, with the text unchanged. A separate pure test of the helper can pin down the mapping directly, with no form: "0" to "0", "00" to "0", "000" to "0", "007" to "7", "0.5" to "0.5", and "" to "".

@@ -1,8 +1,10 @@
 /*
  * Shows one numbered counter: a read-only text box over a disabled rounded button, which therefore
  * takes no clicks. Clicking the box opens a keypad form in a drop-down at the cursor. Every text
- * change strips leading zeros and then reports this counter to the owning FrmSettei through
- * CounterSet, whether the keypad or the CountNumber setter made the change.
+ * change is normalised (leading zeros stripped, an all-zero entry kept as a single "0") and then
+ * reported exactly once to the owning FrmSettei through CounterSet, whether the keypad or the
+ * CountNumber setter made the change. Writing the normalised text back into the box is not
+ * reported a second time.
  */
 namespace QuadeTec
 {
@@ -19,6 +21,9 @@
         private Label lbl;
         private RoundButtonCenter btnInput;
         private ToolStripDropDown KeyPad;
+        // Set while Counttxt_TextChanged writes the normalised text back into the box, so the
+        // nested TextChanged it raises is neither normalised again nor reported.
+        private bool bNormalizing;
 
         public TPCounter()
         {
@@ -47,16 +52,27 @@
 
         private void Counttxt_TextChanged(object sender, EventArgs e)
         {
+            // The normalised text written back below raises TextChanged again; that nested change
+            // only completes the normalisation and is not reported on its own.
+            if (this.bNormalizing)
+            {
+                return;
+            }
             // 値取得
-            string Number = this.Counttxt.Text;
-            // Strips only text of two or more characters that starts with '0', so "007" becomes
-            // "7" while a lone "0" is kept.
-            if (Number.Length >= 2 &&  Number.First() == '0')
+            string Number = NormalizeCount(this.Counttxt.Text);
+            if (Number != this.Counttxt.Text)
             {
-                Number = Number.TrimStart('0');
+                this.bNormalizing = true;
+                try
+                {
+                    this.Counttxt.Text = Number;
+                }
+                finally
+                {
+                    this.bNormalizing = false;
+                }
             }
             // The cast below requires this control to sit on a FrmSettei.
-            this.Counttxt.Text = Number;
             ((FrmSettei)this.FindForm()).CounterSet(this);
         }
 
@@ -142,6 +158,31 @@
             }
         }
 
+        /// <summary>
+        /// Strips leading zeros only from text of two or more characters that starts with '0', so
+        /// "007" becomes "7" while a lone "0" is kept. Text made only of zeros, such as "00",
+        /// becomes "0" instead of an empty box, and if stripping would leave text that no longer
+        /// starts with a digit, one zero is kept in front of it. Other text is returned unchanged.
+        /// </summary>
+        private static string NormalizeCount(string text)
+        {
+            if (text.Length < 2 || text.First() != '0')
+            {
+                return text;
+            }
+            string trimmed = text.TrimStart('0');
+            if (trimmed.Length == 0 || !char.IsDigit(trimmed[0]))
+            {
+                return "0" + trimmed;
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// The counter value shown in the box. Setting it goes through the same normalisation as a
+        /// keypad entry, and when the text changes the counter is reported once to the owning
+        /// FrmSettei; the getter returns the normalised text.
+        /// </summary>
         public string CountNumber
         {
             get
